The Matrix wrapper has only part of the arithmetic that callers expect. It supports matrix + scalar and matrix - scalar, but not scalar + matrix or scalar - matrix. It has no negation. It can't be built directly from a 2D array. There is no identity matrix, no row or column extraction, no trace, no element-by-element product and no integer power.

Callers currently have to write this with clones and in-place calls. Matrix should support these operations directly, in the same style as the existing ones:
- operands stay unchanged
- new wrappers are returned
- bad sizes or indices fail with clear exceptions.

The Matrix class is a thin forwarder over an implementation object from the interop assembly. Its in-place methods (Multiply, Add, Subtract, Divide, Zero, Assign) go straight to impl. Product, Transpose and TensorCross wrap whatever impl returns. Every arithmetic operator other than matrix * matrix clones its first Matrix operand, applies an in-place call to the clone and returns it, so operands are never changed. That convention is sound. The gap is how far it reaches. There is operator+ (Matrix, double) but no operator+ (double, Matrix), and operator- (Matrix, double) but no mirror image. Neither unary minus nor unary plus exists. The only ways to get values in are Assign or Wrap on an existing matrix, or the indexer.

The missing operations have visible costs. Writing 10 - m today means something like (m * -1.0) + 10. That is the operator* path (clone, Multiply) followed by the operator+ path (another clone, Add), so two implementation matrices are created where one would do. -m does not compile at all. A caller who has a double[,] must first create a Matrix of the right size and then call Assign, and must get the rows and columns right by hand. Identity matrices, rows, columns, traces and element-by-element products all have to be written as index loops in every caller.

I want everything to build only on what the wrapper already calls: Clone, Multiply, Add, Zero, Assign, Product, Rows, Columns, the indexer and the two CreateMatrix overloads. I can't add methods to the implementation interface from here. Element-level operations like Row, Column, Trace and ElementProduct therefore loop over the indexer instead of asking impl for them. That is slower than a native call would be, but it works with any implementation that supports indexing. If a native version appears later, the public signatures can stay and only the bodies change.

Scalar-on-the-left addition is just the commutative mirror: clone m, Add(d), return. Scalar-on-the-left subtraction is not commutative, so it can't reuse the existing operator-. I negate the clone with Multiply(-1.0) and then Add(d), which gives d - m[i,j] for every element while m stays unchanged. For m = [1, 2] and d = 10, the clone becomes [-1, -2] and then [9, 8]. Today that expression fails to compile. Unary minus is the same clone-and-Multiply(-1.0) without the Add. Unary plus returns a clone, not m itself, so every operator result stays a fresh wrapper that can be changed without touching the operand.

The array constructor reads GetLength(0) as rows and GetLength(1) as columns. It creates the implementation with CreateMatrix(nRows, nColumns) and then calls impl.Assign(a). Sizing first means Assign never depends on how the implementation treats a shape mismatch. For a = {{1, 2, 3}, {4, 5, 6}} the result has Rows 2, Columns 3 and element [1, 2] equal to 6.

The new constructor takes double[,], so it does not compete with the private constructor taking the implementation interface. Outside the class that private one was never reachable. Inside the class nothing calls new Matrix(null), so no existing call becomes ambiguous. The parameterless and (int, int) constructors are unchanged.

Identity(n) reuses the static Zero(n, n), which already creates and clears the matrix, and then writes 1.0 on the diagonal. Calling Zero(n, n) from a static context resolves to the static overload, not the instance Zero().

Row(i) returns a 1 x Columns matrix and Column(j) returns a Rows x 1 matrix. Both are copies, so writing to them does not affect the source. I check the index up front and throw ArgumentOutOfRangeException with the parameter name. The implementation would probably throw something from its indexer anyway, but the explicit check fails before a result matrix is allocated and names the right argument.

Trace needs a square matrix. I add an IsSquare property comparing impl.Rows and impl.Columns, and Trace throws InvalidOperationException when it is false. The problem is the state of the matrix, not an argument. For {{1, 2}, {3, 4}} the trace is 1 + 4 = 5. A 2 x 3 matrix throws.

ElementProduct must not be confused with operator*, which calls Product and is a true matrix product. It multiplies corresponding elements into a new matrix of the same size. Mismatched sizes throw ArgumentOutOfRangeException, the same exception type the implementation already raises when Add gets matrices of different shapes. For {{1, 2}, {3, 4}} and {{2, 0}, {1, 3}} the result is {{2, 0}, {3, 12}}, whereas the * operator would give {{4, 6}, {10, 12}}.

Power(n) is repeated Product for square matrices. I use square-and-multiply, starting from Identity(Rows) and a clone of this, so n = 0 gives the identity and large exponents need about log2(n) products instead of n. I only square the factor while bits remain, to avoid one wasted product. A negative exponent is an ArgumentOutOfRangeException, since there is no inverse to fall back on. A non-square matrix is an InvalidOperationException, matching Trace. For {{1, 1}, {0, 1}}, Power(2) is {{1, 2}, {0, 1}}, and Power(3) ends with {{1, 3}, {0, 1}}.

For symmetry with Transpose, TensorCross and Dot, I add static forms of Trace, ElementProduct and Power that forward to the instance methods. The class summary has to change: it lists which members return new wrappers, so it must now name Row, Column, ElementProduct and Power, and say that the index-based helpers go through the element indexer.

Nothing existing changes behaviour. All current operators, constructors and Equals logic keep their bodies, so the existing matrix tests on cloning, hashing and Add throwing ArgumentOutOfRangeException for mismatched sizes still hold.

Tests should pin down several things:
- that 10 - m and -m leave m unchanged and produce the values above
- that d + m equals m + d
- that the array constructor round-trips through As2DArray
- that Identity(3) * m equals m for a 3-column matrix
- that Row and Column reject indices equal to Rows or Columns
- that Trace and Power reject non-square matrices
- that Power(0) is the identity
- that ElementProduct and operator* give different results on the same inputs

@@ -302,8 +302,10 @@
     }
     /// <summary>
     /// Wraps a matrix object from the interop assembly; methods named Multiply, Add, Subtract,
-    /// Divide, Zero and Assign change this matrix in place, while Product, Transpose, TensorCross
-    /// and the operators return new wrappers.
+    /// Divide, Zero and Assign change this matrix in place, while Product, Transpose, TensorCross,
+    /// Row, Column, ElementProduct, Power and the operators return new wrappers. Row, Column,
+    /// Trace, ElementProduct and Identity are built on the element indexer, so they work with any
+    /// implementation that supports indexing.
     /// </summary>
     public class Matrix : IEquatable<Matrix>
     {
@@ -341,6 +343,15 @@
             impl = CreateMatrix(nRows, nColumns);
         }
         /// <summary>
+        /// Sizes the new matrix from the array's dimensions (rows first) and then copies the
+        /// values in with Assign, so the result has the same shape and contents as a.
+        /// </summary>
+        public Matrix(double[,] a)
+        {
+            impl = CreateMatrix(a.GetLength(0), a.GetLength(1));
+            impl.Assign(a);
+        }
+        /// <summary>
         /// The new wrapper holds whatever object impl.Clone returns; the arithmetic operators rely
         /// on this copy so that their operands stay unchanged.
         /// </summary>
@@ -396,6 +407,16 @@
             get
             {
                 return impl.Columns;
+            }
+        }
+        /// <summary>
+        /// True when the matrix has as many rows as columns; Trace and Power require this.
+        /// </summary>
+        public bool IsSquare
+        {
+            get
+            {
+                return impl.Rows == impl.Columns;
             }
         }
         public bool Equals(Matrix m)
@@ -458,6 +479,110 @@
             return impl.Dot(m.impl);
         }
         /// <summary>
+        /// Copies row i into a new 1 x Columns matrix; this matrix is left unchanged.
+        /// </summary>
+        public Matrix Row(int i)
+        {
+            if (i < 0 || i >= Rows)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Row index is outside the matrix.");
+            }
+            int nColumns = Columns;
+            Matrix row = new Matrix(1, nColumns);
+            for (int j = 0; j < nColumns; ++j)
+            {
+                row[0, j] = this[i, j];
+            }
+            return row;
+        }
+        /// <summary>
+        /// Copies column j into a new Rows x 1 matrix; this matrix is left unchanged.
+        /// </summary>
+        public Matrix Column(int j)
+        {
+            if (j < 0 || j >= Columns)
+            {
+                throw new ArgumentOutOfRangeException("j", j, "Column index is outside the matrix.");
+            }
+            int nRows = Rows;
+            Matrix column = new Matrix(nRows, 1);
+            for (int i = 0; i < nRows; ++i)
+            {
+                column[i, 0] = this[i, j];
+            }
+            return column;
+        }
+        /// <summary>
+        /// Sums the diagonal elements; only defined for a square matrix.
+        /// </summary>
+        public double Trace()
+        {
+            if (!IsSquare)
+            {
+                throw new InvalidOperationException("Trace is only defined for a square matrix.");
+            }
+            double sum = 0.0;
+            int n = Rows;
+            for (int i = 0; i < n; ++i)
+            {
+                sum += this[i, i];
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Multiplies corresponding elements into a new matrix of the same size; unlike Product
+        /// and the * operator this is not a matrix product. Both matrices keep their values.
+        /// </summary>
+        public Matrix ElementProduct(Matrix m)
+        {
+            int nRows = Rows;
+            int nColumns = Columns;
+            if (m.Rows != nRows || m.Columns != nColumns)
+            {
+                throw new ArgumentOutOfRangeException("m", "Matrices must have the same number of rows and columns.");
+            }
+            Matrix mat = new Matrix(nRows, nColumns);
+            for (int i = 0; i < nRows; ++i)
+            {
+                for (int j = 0; j < nColumns; ++j)
+                {
+                    mat[i, j] = this[i, j] * m[i, j];
+                }
+            }
+            return mat;
+        }
+        /// <summary>
+        /// Raises a square matrix to a non-negative integer power by repeated squaring with
+        /// Product; a power of 0 gives the identity of the same size.
+        /// </summary>
+        public Matrix Power(int n)
+        {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "Exponent must not be negative.");
+            }
+            if (!IsSquare)
+            {
+                throw new InvalidOperationException("Power is only defined for a square matrix.");
+            }
+            Matrix result = Identity(Rows);
+            Matrix factor = Clone();
+            int e = n;
+            while (e > 0)
+            {
+                if ((e & 1) == 1)
+                {
+                    result = result.Product(factor);
+                }
+                e >>= 1;
+                if (e > 0)
+                {
+                    factor = factor.Product(factor);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Builds a matrix of the given size and then clears it with the in-place Zero.
         /// </summary>
         public static Matrix Zero(int nRows, int nColumns)
@@ -466,6 +591,18 @@
             mat.Zero();
             return mat;
         }
+        /// <summary>
+        /// Builds an n x n matrix with 1 on the diagonal and 0 elsewhere.
+        /// </summary>
+        public static Matrix Identity(int n)
+        {
+            Matrix mat = Zero(n, n);
+            for (int i = 0; i < n; ++i)
+            {
+                mat[i, i] = 1.0;
+            }
+            return mat;
+        }
         public static Matrix Transpose(Matrix m)
         {
             return m.Transpose();
@@ -477,6 +614,18 @@
         public static double Dot( Matrix m, Matrix n )
         {
             return m.Dot(n);
+        }
+        public static double Trace(Matrix m)
+        {
+            return m.Trace();
+        }
+        public static Matrix ElementProduct(Matrix m, Matrix n)
+        {
+            return m.ElementProduct(n);
+        }
+        public static Matrix Power(Matrix m, int n)
+        {
+            return m.Power(n);
         }
         /// <summary>
         /// Works on a clone, so m keeps its values; both operand orders give the same result.
@@ -516,6 +665,15 @@
             mat.Add(d);
             return mat;
         }
+        /// <summary>
+        /// Works on a clone, so m keeps its values; gives the same result as m + d.
+        /// </summary>
+        public static Matrix operator+ (double d, Matrix m)
+        {
+            Matrix mat = m.Clone();
+            mat.Add(d);
+            return mat;
+        }
         public static Matrix operator+ (Matrix m1, Matrix m2)
         {
             Matrix mat = m1.Clone();
@@ -528,11 +686,38 @@
             mat.Subtract(d);
             return mat;
         }
+        /// <summary>
+        /// Subtracts every element from d: the clone is negated and then d is added, so m keeps its
+        /// values; for example 10 - [1, 2] gives [9, 8].
+        /// </summary>
+        public static Matrix operator- (double d, Matrix m)
+        {
+            Matrix mat = m.Clone();
+            mat.Multiply(-1.0);
+            mat.Add(d);
+            return mat;
+        }
         public static Matrix operator- (Matrix m1, Matrix m2)
         {
             Matrix mat = m1.Clone();
             mat.Subtract(m2);
             return mat;
+        }
+        /// <summary>
+        /// Negates a clone, so m keeps its values.
+        /// </summary>
+        public static Matrix operator- (Matrix m)
+        {
+            Matrix mat = m.Clone();
+            mat.Multiply(-1.0);
+            return mat;
+        }
+        /// <summary>
+        /// Returns a clone rather than m itself, so every operator result is a fresh wrapper.
+        /// </summary>
+        public static Matrix operator+ (Matrix m)
+        {
+            return m.Clone();
         }
         /// <summary>
         /// Casting to object compares references without calling this operator again. When exactly
